The Reset button in the chat sounds panel resets the chat audio settings, but the volume slider and mute toggle beside it keep their old positions, so the panel misreports what is in force. After a reset, both controls should show the manager's current values.

The Reset button calls ResetAudioSettings on the living ChatAudioManager and stops there. ChatSoundControls reads GetVolume and IsMuted only once, in Start, and from then on values flow one way, from the controls to SetVolume and SetMuted. Nothing in that path tells the slider or the toggle that the manager has changed underneath them.

Say the user drags the slider to 0.2 and switches mute on, then presses Reset, and suppose the manager goes back to volume 1 and unmuted; the real defaults belong to the manager and I have not confirmed them. Today the slider stays at 0.2 and the toggle stays on. The next click on the toggle then sends SetMuted(false) to a manager that is already unmuted, so it seems to do nothing. With the change, the slider moves to 1 and the toggle goes off as part of the same click, because both are read back from the manager right after the reset.

I let ChatSoundControls do the reset, since it already holds both controls and already knows how to read the saved values. Writing default numbers into the scene builder would duplicate what the manager decides. The component has to exist before the button is wired, so I create it just ahead of Reset; the button, slider and toggle are still added under the panel in the same order. The reset still goes through ChatAudioManager.Instance at click time, which matters because this scene's own manager can be a duplicate after a reload.

The catch is that by then the listeners are attached, so assigning value and isOn would send the values just read straight back as SetVolume and SetMuted. Start avoids that by showing the values first, and I want the same for a reset, because those setters probably save. A small flag held during the refresh keeps the listeners quiet; SetValueWithoutNotify would be the other route, but this way Start and Reset share the same plain assignments. A test should move both controls, press Reset, and check that they match GetVolume and IsMuted, then move the slider again and check that the manager still follows.

@@ -223,10 +223,11 @@
             Ui.Button("Mention", c, () => ChatAudioManager.Instance.PlayMention());
             Ui.Button("System", c, () => ChatAudioManager.Instance.PlaySystem());
             Ui.Button("RequestPopup", c, () => ChatAudioManager.Instance.PlayRequestPopup());
-            Ui.Button("Reset", c, () => ChatAudioManager.Instance.ResetAudioSettings());
             // Volume and Mute are not wired here. ChatSoundControls reads their start values from
-            // the living manager in its Start and adds their listeners there.
+            // the living manager in its Start and adds their listeners there. Reset goes through
+            // it too, so that both controls show the values the reset leaves.
             ChatSoundControls controls = c.gameObject.AddComponent<ChatSoundControls>();
+            Ui.Button("Reset", c, controls.ResetSettings);
             controls.volume = Ui.Add<Slider>("Volume", c);
             controls.mute = Ui.Add<Toggle>("Mute", c);
 
@@ -405,12 +406,29 @@
         /// </summary>
         private void Start()
         {
+            ShowSaved();
+            // Each call goes through ChatAudioManager.Instance at that moment, so it reaches
+            // whichever manager is living and not the duplicate built by this scene.
+            volume.onValueChanged.AddListener(v => { if (!showing) ChatAudioManager.Instance.SetVolume(v); });
+            mute.onValueChanged.AddListener(m => { if (!showing) ChatAudioManager.Instance.SetMuted(m); });
+        }
+
+        /// <summary>Resets the living manager's settings, then shows the values it now holds.</summary>
+        public void ResetSettings()
+        {
+            ChatAudioManager.Instance.ResetAudioSettings();
+            ShowSaved();
+        }
+
+        // True while ShowSaved moves the controls, so the listeners do not set the values just read.
+        private bool showing;
+
+        private void ShowSaved()
+        {
+            showing = true;
             volume.value = ChatAudioManager.Instance.GetVolume();
             mute.isOn = ChatAudioManager.Instance.IsMuted();
-            // Each call goes through ChatAudioManager.Instance at that moment, so it reaches
-            // whichever manager is living and not the duplicate built by this scene.
-            volume.onValueChanged.AddListener(v => ChatAudioManager.Instance.SetVolume(v));
-            mute.onValueChanged.AddListener(m => ChatAudioManager.Instance.SetMuted(m));
+            showing = false;
         }
     }
 
